A DVDVideoImage lets its core object be replaced at any time, but does so silently. Code that keeps something derived from that object has to poll and compare to find out that it is stale. Holders of the image should be able to subscribe to a notification that arrives once a different core object, or null, is in place. Assigning the same object again should notify nobody.

The setter for the core object calls ThrowExceptionIfDisposed, takes _lockObj, writes the value into _coreImage and returns. Nothing records whether the value differs from what was there, and nobody is told. Anyone who has read the object earlier and built something on it keeps working with the old one until they read again and compare. The setter is the place where the replacement happens, so it is the right place to announce it.

I want a plain EventHandler event on the class, CoreInterfaceChanged, raised through a protected virtual OnCoreInterfaceChanged so that a derived image can react without subscribing to itself. I considered declaring the event on IDVDVideoImage, which would suit callers that hold only the interface. However, any other implementer of that interface would then stop compiling, and whether there are any still has to be checked. Keeping it on the class is purely additive; the cost is that a caller holding the interface has to cast in order to subscribe. The event carries no old or new value, since the core object is opaque here and a handler can read the current one through IDVDVideoImage.CoreInterface.

The comparison has to happen inside the same lock as the write, otherwise two concurrent setters could both judge themselves against a stale value. I use object.ReferenceEquals because the class knows nothing about the object and should not run its Equals under the lock. The raise itself belongs after the lock is released: a handler that waits on another thread needing _lockObj would otherwise deadlock. The consequence is that, with several threads assigning, a handler may already find a newer object than the one that triggered it, which is fine as long as it treats the event as a prompt to read again.

Take an image whose _coreImage is null and assign an object a, then a again, then null. Today all three assignments store their value and give no signal. With the change they store the same values, and the event fires after the first and the third but not after the second. An image with no subscribers behaves as it does now, because the handler is copied to a local and tested for null before the call.

Two edge cases deserve attention. An exception thrown by a handler comes out of the assignment, yet the new object is already stored by then; I accept that, as it is how events normally behave. On a disposed image the check still comes first, so when it throws, nothing is stored and nothing is raised. A test should pin down the sequence above by counting notifications, check that the sender is the image, and confirm that reading the core object inside the handler gives the newly assigned one. A further test can have the handler wait for another thread to read the core object, which only finishes if the lock is free by then.

@@ -36,7 +36,25 @@
         {
         }
 
+        /// <summary>
+        /// Raised after IDVDVideoImage.CoreInterface has been set to a different object or to null.
+        /// </summary>
+        public event EventHandler CoreInterfaceChanged;
+
         #region 非公開メソッド
+
+        /// <summary>
+        /// Raises CoreInterfaceChanged. Called without _lockObj being taken by the setter.
+        /// </summary>
+        /// <param name="e">Event data passed on to the handlers.</param>
+        protected virtual void OnCoreInterfaceChanged(EventArgs e)
+        {
+            EventHandler handler = this.CoreInterfaceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// ChildContentOwnerの派生先で追加を行います。
@@ -86,9 +104,16 @@
             set
             {
                 ThrowExceptionIfDisposed();
+                bool changed;
                 lock (this._lockObj)
                 {
+                    changed = !object.ReferenceEquals(this._coreImage, value);
                     this._coreImage = value;
+                }
+                // Raised outside the lock so that a handler cannot block other threads on _lockObj.
+                if (changed)
+                {
+                    OnCoreInterfaceChanged(EventArgs.Empty);
                 }
             }
 		}
